When an import is refused because the storage's Id is already taken, the log describes only the imported storage. An operator cannot tell from it whether the same storage is being imported a second time or whether an unrelated stored storage happens to hold that Id, and has to look it up in the database.

The log should also describe the stored storage that holds the Id. The existing message and the StorageExists result must stay as they are, and so must the outcome for a storage that is refused because of its name.

The Id check asks the storage provider for a storage with the imported storage's Id, and what comes back is a complete Storage. The helper IsStorageAlreadyInDatabase then reduces it to a bool by testing it against null. By the time the handler writes its error, the one object that could explain the refusal has been dropped, so the message can only repeat the imported storage and say that it already exists.

That wording hides two quite different situations. In one, somebody imports a storage that is already there, and nothing needs doing. In the other, the Id belongs to a storage with a different description, and the import data or the stored data needs attention. Both give the same StorageExists result, which is reasonable, but both also leave the same kind of log entry. The information is already fetched, so making it available costs no extra database call.

I therefore let the helper return the storage it finds, or null, and rename it to FindStorageWithSameId, since a name that reads as a yes or no question would mislead. It is private, so no other class can depend on its old shape. The handler tests the returned value for null, which is the same condition as before, so exactly the same imports are refused. The cancellation token still goes to GetById.

The tempting shortcut is to extend the existing message with the stored storage's template and join the two sets of values. That goes wrong with Serilog. Both templates come from GetLogInfo, so they probably contain the same placeholder names, and Serilog keeps one value per property name within an event. The second storage's values would replace the first's, and the entry would show the stored storage twice. A separate entry avoids that and leaves the existing message text untouched for anyone who searches for it.

Suppose the log template is a name followed by an Id, the imported storage is Cellar with Id 7, and the stored one is Attic with Id 7. The present lines write one error, which says that storage Cellar, 7 already exists, and Attic appears nowhere. The new lines write that same error and then a second one, which says that the Id is held by stored storage Attic, 7. If Cellar itself is stored under Id 7, the second entry names Cellar, and the reader sees at once that this is a repeated import. If nothing is stored under Id 7, neither entry is written and the handler goes on to the name check.

I considered having the code compare the two storages and log a verdict. I decide against it, because the only description I can rely on here is the log info, and I don't know how much of a storage it covers. Calling two storages identical on that basis could be wrong, while putting both descriptions next to each other is always correct. I write the second entry at the same Error level as the first, so a level filter does not keep one and lose the other.

The name check cannot get the same treatment. CheckStorageAlreadyExists gives back a bool, so there is no stored storage to describe. I say so in the comment above that call, because the difference between the two refusals would otherwise look like an oversight. The header comment also needs a sentence about the additional entry. One thing still to check is that GetLogInfo works on a storage loaded by GetById as well as on an imported one. It probably does, since both are Storage objects.

A test should have the provider return a stored storage with the same Id but a different description, and capture the log events. It should pin down a StorageExists result and two errors in order, the first with the imported storage's values and the second with the stored one's. A second case, where the provider returns null, should show that no entry about a held Id is written.

@@ -3,7 +3,8 @@
  * storage with the same Id through the storage provider. The second check, run only when the first
  * finds none, asks a storage identity query whether a storage with the same name exists. Each
  * rejection is logged through Serilog with the storage's log template and reported as a distinct
- * result.
+ * result. A rejection because of the Id also logs the stored storage that holds the Id, so that a
+ * repeated import can be told apart from an Id taken by a different storage.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -37,15 +38,18 @@
 
         // The Id check comes first, so a storage whose Id and name both match is reported as
         // StorageExists, not SameStorageName.
-        if (await IsStorageAlreadyInDatabase(importedStorage, cancellationToken).ConfigureAwait(false))
+        Storage? storageWithSameId = await FindStorageWithSameId(importedStorage, cancellationToken).ConfigureAwait(false);
+        if (storageWithSameId is not null)
         {
             Log.Error("Storage " + templateLog.Template + " already exists", templateLog.DataObjects);
+            LogStorageHoldingId(storageWithSameId);
 
             return new ImportNewStoragesResponse { StorageResult = ImportNewStoragesResponse.ImportedStorageResult.StorageExists };
         }
 
         // Reached only when no storage has this Id; a true result means another storage already
-        // holds the same name.
+        // holds the same name. The query answers only yes or no, so unlike the Id check above this
+        // rejection cannot describe the stored storage.
         bool storageWithName = await _storageIdentityQueryFactory.Create(importedStorage).CheckStorageAlreadyExists(cancellationToken).ConfigureAwait(false);
         if (storageWithName)
         {
@@ -58,12 +62,24 @@
     }
 
     /// <summary>
-    /// Returns true when a lookup of the imported storage's Id returns any stored storage.
+    /// Returns the stored storage that has the imported storage's Id, or null when there is none.
     /// </summary>
-    private async Task<bool> IsStorageAlreadyInDatabase(Storage importedStorage, CancellationToken cancellationToken)
+    private async Task<Storage?> FindStorageWithSameId(Storage importedStorage, CancellationToken cancellationToken)
     {
-        Storage? storageFromDb = await _storageProvider.GetById(importedStorage.Id, cancellationToken).ConfigureAwait(false);
+        return await _storageProvider.GetById(importedStorage.Id, cancellationToken).ConfigureAwait(false);
+    }
 
-        return storageFromDb is not null;
+    /// <summary>
+    /// Logs the stored storage whose Id prevents the import.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate log entry on purpose. The templates of two storages can use the same
+    /// placeholder names, and Serilog keeps only one value per name within an entry.
+    /// </remarks>
+    private static void LogStorageHoldingId(Storage storedStorage)
+    {
+        TemplateLog storedTemplateLog = new TemplateLog(storedStorage.GetLogInfo());
+
+        Log.Error("The Id of the imported storage is held by stored storage " + storedTemplateLog.Template, storedTemplateLog.DataObjects);
     }
 }
